Deconstructing a device whose pose is unusable, for example one with an undefined position, currently puts an invalid plane on the Plane output with no hint that anything is wrong. Such a device should give a null plane and a warning that names it, while its name and type still come through. The Plane output's description should mention this, and devices with a good pose must behave as before.

The solve step takes the device transform, turns it into a plane, wraps that in a GH_Plane and hands it straight to output 0. Nothing between the conversion and the output asks whether the result is a plane at all. A transform can hold numbers that describe no position or orientation, and a tracked device is a likely source of those, probably whenever tracking has not settled. The component then presents the broken value as a normal result, and the trouble only shows up further along the definition, away from its cause.

Two examples make the difference concrete. Take a device with no rotation at position (1, 2, 3): today Plane carries an origin of (1, 2, 3) with the world axes, and that stays the same. Now take one whose transform has NaN in its translation. The conversion probably carries that NaN into the plane origin, so today output 0 receives an invalid GH_Plane without comment. With the check in place, output 0 receives null, the component shows a warning containing the device name, and Name and Type are set just as they are now.

I test the converted plane rather than the transform, because the plane is what the user receives and GH_Plane already answers IsValid. Checking the transform instead would mean deciding here which matrices count as good, and it could disagree with what the conversion really produces. Substituting a world plane would be worse than the present behaviour, since it would look like a real position at the origin. Returning early is also wrong: the name and type do not depend on the pose, and there is no reason to lose them. A warning fits better than an error because two of the three outputs are still good.

When the pose is bad I still set output 0, with an explicit null, instead of skipping the call. Someone feeding in several devices relies on the three outputs lining up item by item, and an explicit null states that intent without leaning on how Grasshopper treats an output that was never set. The name goes into the warning for the same situation, since with many devices a bare message would not say which one to look at. The registration order and the indices stay as they are, so existing wires are unaffected; only the description of Plane grows to mention the null case.

A test should pin down a valid pose giving the same plane as before with no warning, and a pose with a NaN coordinate giving null plus one warning, with Name and Type filled. A mixed list with the bad device in the middle is worth adding, checking that the null sits at the matching position. How the conversion treats a transform of all zeros still has to be checked; if it yields zero-length axes, the same validity test catches it.

@@ -51,7 +51,9 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddPlaneParameter("Plane", "P", "The device position and orientation", GH_ParamAccess.item);
+            // Plane is null for a device without a valid pose, so that the three outputs keep
+            // matching item by item.
+            pManager.AddPlaneParameter("Plane", "P", "The device position and orientation, or null if the device has no valid pose", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "The name of the device", GH_ParamAccess.item);
             pManager.AddTextParameter("Type", "T", "The type of device", GH_ParamAccess.item);
         }
@@ -71,10 +73,29 @@
             // Outputs are addressed by index, so 0 is Plane, 1 is Name and 2 is Type, following
             // the registration order above. The order of these SetData calls does not matter, but
             // the indices must stay in step with RegisterOutputParams.
-            DA.SetData(1, new GH_String(device.Value.Owner.Name.ToString()));
-            // The device transform becomes a plane holding both its position and its orientation.
-            DA.SetData(0, new GH_Plane(device.Value.Transform.ToPlane()));
+            string name = device.Value.Owner.Name.ToString();
+            DA.SetData(1, new GH_String(name));
+            // An invalid pose only costs the plane, the name and type are still worth having.
+            DA.SetData(0, GetPosePlane(device, name));
             DA.SetData(2, new GH_String(device.Value.DeviceType.ToString()));
+        }
+
+        /// <summary>
+        /// Converts the device transform to a plane holding both its position and its orientation.
+        /// Adds a warning to the component when the transform does not give a valid plane.
+        /// </summary>
+        /// <param name="device">The device to read the transform from.</param>
+        /// <param name="name">The name that identifies the device in the warning.</param>
+        /// <returns>The plane, or null when the device has no valid pose.</returns>
+        private GH_Plane GetPosePlane(XRDeviceGoo device, string name)
+        {
+            GH_Plane plane = new GH_Plane(device.Value.Transform.ToPlane());
+            if (plane.IsValid) return plane;
+
+            // Several devices can pass through one component, so say which one is affected.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Device \"{name}\" has no valid position and orientation, its plane is null");
+            return null;
         }
     }
 }
